The Cancel and Ready buttons of the manifest verification control build a wrong address for some configured links. If a link contains a fragment, the structure id lands after the "#", so the target page never receives it. If the link already has an id parameter, the address carries two, and the page reads a joined value that is not a valid id.

Both buttons should always deliver exactly one id, that of the current structure, in the query string, with any fragment kept at the end. Other parameters stay in order, and stray empty separators may disappear. Ordinary links must give the same address as today.

The two click handlers each build their redirect address with one string.Format call. It takes the configured link, appends "&" if the link contains a "?" anywhere and "?" otherwise, and then appends "id=" with the StructureId. That is correct for a bare page and for a page with ordinary parameters, which is the case the comment in the Cancel handler describes. The trouble is that the call treats the link as plain text whose end is always the end of the query string.

That assumption fails as soon as the link has a fragment. With CancelLink set to "list.aspx?mode=1#units" and a structure id I will write as G, the present line yields "list.aspx?mode=1#units&id=G". Everything from the "#" on is the fragment, and a browser does not send a fragment to the server. The target page therefore sees mode but no id, and the user also loses the jump to the "units" anchor, because the fragment is now "units&id=G".

A link without a query string fails in the same way: "list.aspx#units" becomes "list.aspx#units?id=G". There is also a subtler variant. The Contains test looks at the whole link, so a "?" that belongs to the fragment counts as the start of a query string and makes the handler choose "&". In that case even the choice of separator rests on the wrong part of the address, although with the id already on the wrong side of the "#" it hardly matters.

The second weakness is a link that already carries an id. With ReadyLink set to "publish.aspx?id=0&mode=1" the present line gives "publish.aspx?id=0&mode=1&id=G". ASP.NET joins repeated query values with a comma, so a page that reads QueryString["id"] gets "0,G", which does not parse as a Guid. A page author can easily end up there by reusing an address that was built for another structure, and nothing in the handlers hints that it goes wrong.

Which id should win is worth settling explicitly. The header comment says both buttons redirect to a configured link with the structure id added, so the purpose of the redirect is to tell the next page which structure was being verified. Keeping the link's own id would defeat that. I therefore replace it, and I say so in the documentation of CancelLink and ReadyLink, since those are the properties a page author reads when choosing a link.

Both handlers contain the same expression, and the comment in the Ready handler even says it works in the same way as the Cancel one. Correcting the rule in two copies would invite them to drift apart, so I put the construction into one private method, BuildRedirectUrl, and let each handler pass its own link. The Response.Redirect call in each handler stays as it is, as do the handler names and signatures.

The order of splitting matters. The method cuts the link at the first "#" before it looks for a "?", so a question mark inside the fragment can no longer be mistaken for the start of the query. What is left is cut at the first "?" into a path and a query. A further "?" inside the query stays in the text of its parameter, so "a.aspx?b?c" still ends up as "a.aspx?b?c&id=G", as it does now.

The query is then split at "&", empty pieces are skipped, pieces that are an id parameter are left out, and the current id goes last. Appending it last is deliberate: for "list.aspx?mode=1" the result is "list.aspx?mode=1&id=G", character for character what the present line gives. A plain "list.aspx" still becomes "list.aspx?id=G". Only links with a fragment, an existing id or a stray separator come out differently.

For the two failing examples, the new lines turn "list.aspx?mode=1#units" into "list.aspx?mode=1&id=G#units" and "publish.aspx?id=0&mode=1" into "publish.aspx?mode=1&id=G". In the first the server receives both mode and id and the browser still gets its anchor. In the second exactly one id remains. Skipping empty pieces also means "list.aspx?" gives "list.aspx?id=G" where today it gives "list.aspx?&id=G", which is tidier and carries the same information.

Recognising an existing id needs some care. ASP.NET looks up query names without regard to case, so "ID=0" collides with "id=G" just as "id=0" does, and the comparison has to ignore case. It must also match the whole name: "courseid=5" and "idx=2" are different parameters and have to survive. A piece that is just "id" with no equals sign is not stored under the name id by ASP.NET, so it causes no clash and I leave it alone. Checking that the piece starts with "id=" covers all of this.

I consider UriBuilder and HttpUtility.ParseQueryString as alternatives. UriBuilder wants an absolute address, while links here are naturally relative, like the "list.aspx" in the existing comment. ParseQueryString decodes the values and encodes them again on the way out, which could change the spelling of parameters the page author wrote by hand. Working on the raw pieces keeps every other parameter exactly as configured, and the only extra import is System.Collections.Generic for the list.

Two existing behaviours should not shift. A StructureId without a value gives an empty "id=" today, and formatting the same nullable value in the new method still does. A link that was never set throws a NullReferenceException today at the Contains call, and it still does at the first IndexOf call. I do not want to invent a fallback destination here, because that would be a different decision from putting the id in the right place.

Callers are not affected by the shape of the change. I know of a test that creates the control with only StructureId assigned, and that keeps compiling and working because no public member changes its name or type. What a page can notice is the address itself: the id moves in front of a fragment, an id already in the link disappears in favour of the current one, and empty separators vanish. If some script on a target page reads the id out of the fragment, it would have to be adjusted, though that is probably not done anywhere.

A test should pin down the redirect address for both buttons. The useful cases are a bare page, a page with one parameter, a fragment with and without a query, a "?" that occurs only in the fragment, an existing id in lower and upper case, and a similar name such as "courseid" that must be kept. Comparing complete strings is best, because the order of the parameters and the place of the fragment are exactly what goes wrong at present.

@@ -4,9 +4,11 @@
  * scripts and icon CSS. The structure is loaded lazily from an id held in view state. On the first
  * request its verification state is reset and its content folder is created if it is missing. A
  * Ready button, added only for structures not yet ready, starts hidden. Both buttons redirect to a
- * configured link with the structure id added to the query string.
+ * configured link with the structure id added to the query string. The id goes in front of any
+ * fragment in the link and takes the place of any id the link already has.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -80,6 +82,13 @@
 		/// Gets or sets a link to a page that will be accessed by the click of
 		/// the Cancel button.
 		/// </summary>
+		/// <remarks>
+		/// The id of the structure is added to the query string of the link. The link may have
+		/// parameters and a fragment of its own. An "id" parameter in the link is replaced by
+		/// the id of the structure.
+		/// </remarks>
+		/// <summary>
+		/// </summary>
 		[Category("Appearance")]
 		[Bindable(true)]
 		[Localizable(false)]
@@ -105,7 +114,9 @@
 		#region ReadyLink
 		/// <summary>
 		/// Gets or sets a link to a page that will be accessed by the click of
-		/// the Ready button.
+		/// the Ready button. The id of the structure is added to the query string of the link.
+		/// The link may have parameters and a fragment of its own. An "id" parameter in the link
+		/// is replaced by the id of the structure.
 		/// </summary>
 		[Category("Appearance")]
 		[Bindable(true)]
@@ -339,10 +350,7 @@
 		/// <param name="e">A <see cref="System.EventArgs"/> object that contains the event data.</param>
 		protected void CancelButtonClick(object sender, EventArgs e)
 		{
-			// Adds the id with "?" or "&" depending on whether CancelLink already has a query
-			// string. For example, "list.aspx?mode=1" becomes "list.aspx?mode=1&id=<guid>". A
-			// StructureId without a value gives an empty "id=".
-			string url = string.Format("{0}{1}id={2}", CancelLink, CancelLink.Contains("?") ? "&" : "?", StructureId);
+			string url = BuildRedirectUrl(CancelLink);
 			HttpContext.Current.Response.Redirect(url);
 		}
 		#endregion
@@ -354,10 +362,62 @@
 		/// <param name="e">A <see cref="System.EventArgs"/> object that contains the event data.</param>
 		protected void ReadyButtonClick(object sender, EventArgs e)
 		{
-			// Builds the URL from ReadyLink in the same way as the Cancel handler builds it from
-			// CancelLink.
-			string url = string.Format("{0}{1}id={2}", ReadyLink, ReadyLink.Contains("?") ? "&" : "?", StructureId);
+			string url = BuildRedirectUrl(ReadyLink);
 			HttpContext.Current.Response.Redirect(url);
+		}
+		#endregion
+		#region BuildRedirectUrl
+		/// <summary>
+		/// Builds the address a button redirects to. The id of the structure becomes the last
+		/// parameter of the query string, and a fragment in the link stays at the very end.
+		/// </summary>
+		/// <param name="link">The configured link, with or without a query string and a fragment.</param>
+		/// <returns>The link with exactly one "id" parameter, that of the structure.</returns>
+		private string BuildRedirectUrl(string link)
+		{
+			// The fragment is cut off first, because a "?" behind the "#" belongs to the fragment
+			// and does not start a query string.
+			string fragment = string.Empty;
+			int fragmentStart = link.IndexOf('#');
+			if (fragmentStart >= 0)
+			{
+				fragment = link.Substring(fragmentStart);
+				link = link.Substring(0, fragmentStart);
+			}
+			
+			string path = link;
+			string query = string.Empty;
+			int queryStart = link.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				path = link.Substring(0, queryStart);
+				query = link.Substring(queryStart + 1);
+			}
+			
+			// The other parameters are kept as they are written and in their order. An id in the
+			// link is left out, because the target page would read two ids as one joined value.
+			List<string> parameters = new List<string>();
+			foreach (string parameter in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!IsIdParameter(parameter))
+					parameters.Add(parameter);
+			}
+			
+			// For example, "list.aspx?mode=1#top" becomes "list.aspx?mode=1&id=<guid>#top". A
+			// StructureId without a value gives an empty "id=".
+			parameters.Add(string.Format("id={0}", StructureId));
+			return string.Format("{0}?{1}{2}", path, string.Join("&", parameters.ToArray()), fragment);
+		}
+		#endregion
+		#region IsIdParameter
+		/// <summary>
+		/// Tells whether a single "name=value" part of a query string sets the id. Case is
+		/// ignored, as it is when a page looks up a query string value by name.
+		/// </summary>
+		/// <param name="parameter">One part of the query string, without separators.</param>
+		private static bool IsIdParameter(string parameter)
+		{
+			return parameter.StartsWith("id=", StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region Render
